The no-computers survey form repeats itself wherever it handles its reasons. Attaching the shuffled reasons to their checkboxes is written out four times over. The answers are then gathered through hand-built loops and a request filled in two stages, and the rule that enables Send is one deeply nested condition listing the checkboxes out of order. A slip in any of these is easy to make and hard to spot. Please simplify this code so each rule is stated once and reads plainly. What the user sees and what the request contains must stay exactly the same.

The clearest repetition is in Init. After randNums is produced, each of cbReason1 to cbReason4 gets the same three assignments: its Text comes from the reason's DisplayText, the reason's cbReason points back at the checkbox, and DisplayOrder records the position. Only the checkbox and the index differ between the four groups, yet the index appears in every lookup and again as the order value. That makes twelve statements with sixteen places where a number has to agree with its neighbours.

The danger is a quiet mistake. If one group used randNums[1] where it should use randNums[2], the code would still compile and the dialog would still open, but a checkbox could show one reason while another reason reported its state. A loop removes that possibility, because one variable i selects the shuffled value and the checkbox, and is itself the DisplayOrder.

I put the four checkboxes in a local array and look each reason up once per pass. The array is created with new[], so its element type comes from the controls themselves and I need not spell it out. The controls are probably all of one type, since each is assigned to the same cbReason member, but the build has to confirm that. I also considered a helper method taking the reason, checkbox and position, but it would still need four calls with matching indexes, so it would only shorten the repetition.

The existing comment gives a useful example, {2,0,3,1}. Today the reason cast from 2 goes to cbReason1 with DisplayOrder 0, the one from 0 goes to cbReason2 with 1, the one from 3 goes to cbReason3 with 2, and the one from 1 goes to cbReason4 with 3. In the loop, i runs from 0 to 3 and reads the same randNums entries in the same sequence, so each pairing is identical. The comment therefore stays true where it stands, directly above the new code.

The own-reason entry stays outside the loop. It does not take part in the shuffle, and the comment after the four groups says that its text comes from the designer. Folding it in would mean either a fifth array element with a special case for Text, or overwriting the designer's text. Both would cost more clarity than they save, so its separate assignment remains as it is.

GetNoComputersReasonRequest fills its object in two styles. DRID and MyOwnReasonText sit in the object initializer, while UserEmail, UserName, Reasons and ReasonsOrder follow as separate statements that each repeat the long variable name. Nothing between them depends on a partly filled object, so all six belong in the one initializer. The two explanations about the email and the name move with the members they describe. ZalriVioSession.SetOrganizationAndUser still runs after construction, so it receives the complete request as before.

One detail there deserves care: inside the initializer, UserName = UserName looks like a self-assignment. It is not, because the left side names a member of the request and the right side reads the form's own property. The conditional for UserEmail is also unchanged. With the contact box clear and text left in txtMail, it still yields an empty string. I keep that expression in place rather than sharing it with the name, since the comment says the name falls back to "Anonymous" instead.

GetReasonsOrder starts with an empty string and appends each reason name plus a semicolon, in DisplayOrder. That is a projection followed by a concatenation, so string.Concat over an ordered Select says it directly. I avoid string.Join because it puts separators only between items and would lose the trailing semicolon that the comment documents. For two entries, DeployLater at 0 and NoAdministrativeRights at 1, both forms give "DeployLater;NoAdministrativeRights;". A receiver may rely on that final separator, so it must survive.

GetReasons is the matching case for a filter. The loop walks ReasonsInfo.Values, tests cbReason.Checked and adds the reason to a list. Where, Select and ToList do the same over the same enumeration, and I add no sorting, because the current method applies none and the order of Reasons should not shift. If only DeployLater is ticked, both versions return a list holding that single value, and if nothing is ticked both return an empty list. ToList also runs the query immediately, so a missing checkbox link still fails inside the request method's try block and is wrapped by its catch.

Check is awkward for a different reason. Its condition mixes cbReason3 and cbReason4, then the own reason with its text, then cbReason1 and cbReason2, then the email, through several layers of parentheses. Every join at the outer levels is an or, so the nesting carries no meaning. Three named booleans, one for a fixed reason, one for a written own reason and one for a supplied email, can be combined in a single assignment to btnSend.Enabled in place of an if and else that set true and false.

I could have had Check ask ReasonsInfo which boxes are ticked, but that dictionary exists only once Init has run, and a change event might conceivably arrive while the controls are still being set up. Reading the controls directly keeps the present independence from Init. As an example, with only cbMail ticked and txtMail empty, the old condition is false and Send is disabled. The new one has all three booleans false and gives the same result. Typing one character into txtMail makes both enable Send.

A test should hold these results steady. For every ordering of the four values, each checkbox must show the text of the reason that points to it, with DisplayOrder equal to its position. The order string must contain all the names and end in a semicolon, and the request should carry an empty email when the contact box is clear. For Send, each fixed checkbox alone should enable it, while the own-reason and contact boxes should do so only with non-empty text. The random source makes the shuffle awkward to fix in place, so checking those relations after Init is more practical than expecting one particular arrangement.

@@ -89,18 +89,14 @@
 		    int[] randNums = new[] {0, 1, 2, 3}.OrderBy(x => SecureRandom.RandomNumber()).ToArray();
             // With {2,0,3,1}, the reason cast from 2 goes to cbReason1 with DisplayOrder 0, the
             // one from 0 goes to cbReason2 with DisplayOrder 1, and so on.
-            cbReason1.Text = ReasonsInfo[(ReasonsForNoComputers)randNums[0]].DisplayText;
-            ReasonsInfo[(ReasonsForNoComputers)randNums[0]].cbReason = cbReason1;
-		    ReasonsInfo[(ReasonsForNoComputers)randNums[0]].DisplayOrder = 0;
-            cbReason2.Text = ReasonsInfo[(ReasonsForNoComputers)randNums[1]].DisplayText;
-            ReasonsInfo[(ReasonsForNoComputers)randNums[1]].cbReason = cbReason2;
-		    ReasonsInfo[(ReasonsForNoComputers)randNums[1]].DisplayOrder = 1;
-            cbReason3.Text = ReasonsInfo[(ReasonsForNoComputers)randNums[2]].DisplayText;
-            ReasonsInfo[(ReasonsForNoComputers)randNums[2]].cbReason = cbReason3;
-		    ReasonsInfo[(ReasonsForNoComputers)randNums[2]].DisplayOrder = 2;
-            cbReason4.Text = ReasonsInfo[(ReasonsForNoComputers)randNums[3]].DisplayText;
-            ReasonsInfo[(ReasonsForNoComputers)randNums[3]].cbReason = cbReason4;
-		    ReasonsInfo[(ReasonsForNoComputers)randNums[3]].DisplayOrder = 3;
+            var checkBoxes = new[] {cbReason1, cbReason2, cbReason3, cbReason4};
+            for (int i = 0; i < checkBoxes.Length; i++)
+            {
+                var reasonInfo = ReasonsInfo[(ReasonsForNoComputers)randNums[i]];
+                checkBoxes[i].Text = reasonInfo.DisplayText;
+                reasonInfo.cbReason = checkBoxes[i];
+                reasonInfo.DisplayOrder = i;
+            }
             // The own-reason entry is left out of the shuffle: it stays on cbMyReason, whose text
             // comes from the designer.
             ReasonsInfo[ReasonsForNoComputers.MyOwnReson].cbReason = cbMyReason;
@@ -117,16 +113,16 @@
 	                new NoComputersReasonRequest
 	                {
 	                    DRID = FileComment.HashId,
-	                    MyOwnReasonText = txtReason.Text
+	                    MyOwnReasonText = txtReason.Text,
+	                    // Email is sent only while the contact box is ticked; otherwise it is an
+	                    // empty string, even if text remains in txtMail.
+	                    UserEmail = cbMail.Checked ? txtMail.Text : "",
+	                    // Uses the property, so when no name was set this is the email if the
+	                    // contact box is ticked, else "Anonymous".
+	                    UserName = UserName,
+	                    Reasons = GetReasons(),
+	                    ReasonsOrder = GetReasonsOrder()
 	                };
-	            // Email is sent only while the contact box is ticked; otherwise it is an empty
-	            // string, even if text remains in txtMail.
-	            noComputersReasonRequest.UserEmail = cbMail.Checked ? txtMail.Text : "";
-	            // Uses the property, so when no name was set this is the email if the contact box
-	            // is ticked, else "Anonymous".
-	            noComputersReasonRequest.UserName = UserName;
-                noComputersReasonRequest.Reasons = GetReasons();
-                noComputersReasonRequest.ReasonsOrder = GetReasonsOrder();
                 // Called last so it receives the fully filled request.
                 ZalriVioSession.SetOrganizationAndUser(noComputersReasonRequest);
                 return noComputersReasonRequest;
@@ -140,15 +136,12 @@
 
 	    private string GetReasonsOrder()
 	    {
-	        string order = "";
-
 	        // Builds one entry per reason in on-screen order, e.g.
 	        // "DeployLater;ZalriVioNotForMe;NoAdministrativeRights;ErrorsOnDeployingAgents;MyOwnReson;",
 	        // with a trailing separator.
-	        foreach (var reasonInfo in ReasonsInfo.Values.OrderBy(x => x.DisplayOrder))
-	            order = order + reasonInfo.ReasonsForNoComputers.ToString() + ";";
-
-	        return order;
+	        return string.Concat(ReasonsInfo.Values
+	            .OrderBy(x => x.DisplayOrder)
+	            .Select(x => x.ReasonsForNoComputers.ToString() + ";"));
 	    }
 
 	    /// <summary>
@@ -157,15 +150,11 @@
 	    /// </summary>
 	    private List<ReasonsForNoComputers> GetReasons()
 	    {
-            var re = new List<ReasonsForNoComputers>();
-	        foreach (var reasonInfo in ReasonsInfo.Values)
-	        {
-	            // cbReason is assigned only in Init, so this needs Init to have run.
-	            if (reasonInfo.cbReason.Checked)
-	            {
-	                re.Add(reasonInfo.ReasonsForNoComputers);
-	            }
-	        }
+	        // cbReason is assigned only in Init, so this needs Init to have run.
+	        var re = ReasonsInfo.Values
+	            .Where(x => x.cbReason.Checked)
+	            .Select(x => x.ReasonsForNoComputers)
+	            .ToList();
 		
 	        return re;
 	    }
@@ -310,13 +299,12 @@
         /// </summary>
         private void Check()
         {
-            if ( (cbReason3.Checked || cbReason4.Checked ||
-                 ( (cbMyReason.Checked &&  !string.IsNullOrEmpty(txtReason.Text) ) ||
-                   (cbReason1.Checked || cbReason2.Checked ||
-                   ( cbMail.Checked && !string.IsNullOrEmpty(txtMail.Text)))))) 
-                btnSend.Enabled = true;
-            else
-                btnSend.Enabled = false;
+            bool fixedReasonTicked = cbReason1.Checked || cbReason2.Checked ||
+                                     cbReason3.Checked || cbReason4.Checked;
+            bool ownReasonGiven = cbMyReason.Checked && !string.IsNullOrEmpty(txtReason.Text);
+            bool emailGiven = cbMail.Checked && !string.IsNullOrEmpty(txtMail.Text);
+
+            btnSend.Enabled = fixedReasonTicked || ownReasonGiven || emailGiven;
         }
 
         public void StartWaiting()
